After a match, the flow runs through the versus, medals, loot drop, messaging and results screens. Medals and loot drop can both go on to messaging, but the versus screen declares no way there. When a match brings a message but neither medals nor loot, the flow can only go from versus straight to results, and the message cannot be shown. The versus screen should be able to fade to messaging under the segue id the other screens already use. Every existing path must keep its id, target and transition, though the order in which versus registers its segues may change.

The post-match flow is a short sequence with optional stops. The versus screen comes first, results come last, and medals, loot drop and messaging sit in between. Each screen declares segues to the screens it may go to next, and a screen with nothing to show is passed over by taking a segue that lands further along.

Read as a set of pairs, the declarations almost fill that sequence. Medals has "LootDrop_Push", "Messaging_Push" and "Results_Push". Loot drop has "Messaging_Push" and "Results_Push". Messaging has "Results_Push". The versus node has "Results_Push", "Medals_Push" and "LootDrop_Push", and that is all. Five steps in order give ten forward pairs, and nine of them are declared. The missing one is versus to messaging.

The gap matters for one particular match: no medals earned, no loot dropped, but a message waiting. From versus, the only declared way past the two empty screens is "Results_Push", which passes messaging as well. Going through medals or loot drop to reach the message would mean showing a screen with nothing on it. The header comment describes the same restriction, listing only results, medals and loot drop as targets of the versus screen, so it has to be rewritten along with the behaviour.

The cause is that every pair is written out by hand beside its own node. Nothing in the code states the order of the steps, so nothing shows that one node's list is a target short. The versus node even lists results first, unlike medals and loot drop, which makes the hole harder to spot when the blocks are compared.

The smallest remedy is a fourth segue on the versus node. It would work, and I considered stopping there. But it leaves the rule implicit in ten separate declarations, and whoever adds another optional screen later has to remember to extend every earlier node. Since the fault is exactly one forgotten pair, I prefer to state the order once and derive the pairs from it. The rule then reads as it is meant: each step can fade to any step after it.

I do this inside LoadStoryboard, once all the nodes exist and before results gets its garage segue. Three short arrays hold the nodes, their keys and the ids of the segues that lead to them, in the order versus, medals, loot drop, messaging, results. A nested loop pairs each step with every later one and builds a new StoryboardSegueDescription for each pair. I do not share one description object between nodes, because each node gets its own today and I have no reason to assume that sharing is safe. The arrays have to stay aligned, which is a small cost, so they stand next to each other with a comment saying so.

Take the versus node as the first example. Today it ends up with "Results_Push" to resultNodeKey, "Medals_Push" to medalNodeKey and "LootDrop_Push" to lootDropNodeKey, so a request for "Messaging_Push" has no matching description. With the loop, the outer index is 0 and the inner one runs from 1 to 4, giving "Medals_Push", "LootDrop_Push", "Messaging_Push" and "Results_Push". The new one targets messagingNodeKey, forward and with a fade, just as it does from medals and loot drop.

Take medals as the second. At index 1 the inner loop covers 2, 3 and 4, which gives "LootDrop_Push", "Messaging_Push" and "Results_Push", the same three in the same order as now. Loot drop at index 2 gets its present two, and messaging at index 3 gets its single "Results_Push". All of them use NavigationSegueDirection.Forward and the Fade animation, which is what every one of the nine existing declarations uses, so one constructor call covers them without a special case.

The two ends of the sequence deserve a look. For results, at index 4, the inner loop starts at 5 and does not run, so the loop adds nothing to that node and its other segues are untouched. For versus, no step ever leads back to it, since the inner index is always at least 1. Its slot in the id array is therefore never read, and I put null there with a comment instead of inventing an id that would suggest a path exists.

One detail does shift: the versus node registers its segues in flow order, so "Results_Push" moves from first to last. Segues carry ids and are probably looked up by them, in which case the order means nothing, but it is worth checking that the base storyboard does not treat the first description as a default. The other nodes keep their order.

Declaring the path is only this side of the job. The versus view probably decides for itself which segue to perform, and it should be checked that it asks for "Messaging_Push" when only a message is pending. I reuse that id because medals and loot drop already declare it for the same target, so a view that shares its choice with them needs no new name. The existing tests assert that the visible controller of the open play flow is an OpenPlay_GameResults_Storyboard, and neither that type nor its constructor changes.

A test should pin down the new path first: starting on the versus screen, performing "Messaging_Push" lands on the messaging node, and "Results_Push" from there reaches results. Beside it I would check all ten forward pairs, so that an entry misplaced in one of the arrays shows up as a segue leading to the wrong screen. It is also worth asserting that messaging still cannot go back to medals or loot drop, which guards the direction of the loop.

@@ -1,7 +1,7 @@
 /*
- * Builds the post-match results flow. ResultVersus is the start and can fade to results, medals or
- * loot drop. Medals can reach loot drop, messaging or results, and loot drop can reach messaging
- * or results. Messaging only reaches results. Results is the hub: it can push reward, a
+ * Builds the post-match results flow. The steps run in order: ResultVersus, medals, loot drop,
+ * messaging, results. ResultVersus is the start, and each step can fade to any step after it, so
+ * one with nothing to show can be passed over. Results is the hub: it can push reward, a
  * coming-soon share screen or the garage storyboard, or leave through home, continue or rematch
  * exits. All nodes are created and given their segues before SetInitialNode and AddStoryboardNode
  * run.
@@ -41,22 +41,15 @@
     StoryboardNode resultVersusNode = new StoryboardNode(resultVersusNodeKey, "ResultVersus_VC_OD");
     resultVersusNode.NavigationBarHidden = false;
     resultVersusNode.NavigationBarBackButtonHidden = true;
-    resultVersusNode.AddSegueDescription(new StoryboardSegueDescription("Results_Push", resultNodeKey, NavigationSegueDirection.Forward, SegueAnimationTransition.AnimationType.Fade));
-    resultVersusNode.AddSegueDescription(new StoryboardSegueDescription("Medals_Push", medalNodeKey, NavigationSegueDirection.Forward, SegueAnimationTransition.AnimationType.Fade));
-    resultVersusNode.AddSegueDescription(new StoryboardSegueDescription("LootDrop_Push", lootDropNodeKey, NavigationSegueDirection.Forward, SegueAnimationTransition.AnimationType.Fade));
+    // The segues between the post-match steps are added together, once all the nodes exist.
 
     StoryboardNode medalNode = new StoryboardNode(medalNodeKey, "Medals_VC_OD");
     medalNode.NavigationBarHidden = true;
     medalNode.NavigationBarBackButtonHidden = true;
-    medalNode.AddSegueDescription(new StoryboardSegueDescription("LootDrop_Push", lootDropNodeKey, NavigationSegueDirection.Forward, SegueAnimationTransition.AnimationType.Fade));
-    medalNode.AddSegueDescription(new StoryboardSegueDescription("Messaging_Push", messagingNodeKey, NavigationSegueDirection.Forward, SegueAnimationTransition.AnimationType.Fade));
-    medalNode.AddSegueDescription(new StoryboardSegueDescription("Results_Push", resultNodeKey, NavigationSegueDirection.Forward, SegueAnimationTransition.AnimationType.Fade));
 
     StoryboardNode lootDropNode = new StoryboardNode(lootDropNodeKey, "OpenPlayLootDrop_VC_OD");
     lootDropNode.NavigationBarHidden = true;
     lootDropNode.NavigationBarBackButtonHidden = true;
-    lootDropNode.AddSegueDescription(new StoryboardSegueDescription("Messaging_Push", messagingNodeKey, NavigationSegueDirection.Forward, SegueAnimationTransition.AnimationType.Fade));
-    lootDropNode.AddSegueDescription(new StoryboardSegueDescription("Results_Push", resultNodeKey, NavigationSegueDirection.Forward, SegueAnimationTransition.AnimationType.Fade));
 
     StoryboardNode resultNode = new StoryboardNode(resultNodeKey, "Results_VC_OD");
     resultNode.NavigationBarHidden = true;
@@ -83,8 +76,6 @@
     StoryboardNode messagingNode = new StoryboardNode(messagingNodeKey, "MessagingSurface_VC");
     messagingNode.NavigationBarHidden = true;
     messagingNode.NavigationBarBackButtonHidden = true;
-    // Messaging's only way on is forward to results.
-    messagingNode.AddSegueDescription(new StoryboardSegueDescription("Results_Push", resultNodeKey, NavigationSegueDirection.Forward, SegueAnimationTransition.AnimationType.Fade));
 
     // The garage node's view comes from a ViewName constant, and the node hides the bar.
     StoryboardNode garageNode = new StoryboardNode(garageStoryboardKey, ViewName.GarageStoryboard);
@@ -94,6 +85,51 @@
     // "Exit_Home_Pop" is the exit Garage_Storyboard's home node raises; here it is turned into a
     // forward slide back to results.
     garageNode.AddSegueDescription(new StoryboardSegueDescription("Exit_Home_Pop", resultNodeKey, NavigationSegueDirection.Forward, SegueAnimationTransition.AnimationType.Slide));
+
+    // The post-match steps in the order the player meets them. The three arrays run in parallel:
+    // the node of each step, the key that segues use to reach it, and the id of those segues.
+    // A new step needs an entry at the same position in all three.
+    StoryboardNode[] stepNodes =
+    {
+      resultVersusNode,
+      medalNode,
+      lootDropNode,
+      messagingNode,
+      resultNode
+    };
+
+    string[] stepKeys =
+    {
+      resultVersusNodeKey,
+      medalNodeKey,
+      lootDropNodeKey,
+      messagingNodeKey,
+      resultNodeKey
+    };
+
+    // No step leads back to the versus screen, so its entry is never read.
+    string[] stepSegueIds =
+    {
+      null,
+      "Medals_Push",
+      "LootDrop_Push",
+      "Messaging_Push",
+      "Results_Push"
+    };
+
+    // Each step can fade to any later step, so whichever steps have nothing to show can be passed
+    // over without losing the ones after them. Results is last and gets no segue here.
+    for (int current = 0; current < stepNodes.Length; current++)
+    {
+      for (int later = current + 1; later < stepNodes.Length; later++)
+      {
+        stepNodes[current].AddSegueDescription(new StoryboardSegueDescription(
+          stepSegueIds[later],
+          stepKeys[later],
+          NavigationSegueDirection.Forward,
+          SegueAnimationTransition.AnimationType.Fade));
+      }
+    }
 
     // Add path from Results to the garage
     resultNode.AddSegueDescription(new StoryboardSegueDescription("Garage_Push", garageStoryboardKey, NavigationSegueDirection.Reverse, SegueAnimationTransition.AnimationType.Slide));
